The end-to-end tests read the server's request log from the test thread while the server thread may still be writing to it. Only the writes are locked; the reads are not. The failImages switch is also shared between the two threads with no guarantee that the server sees the change. That makes these checks flaky.

The failing-images case also claims that the next start downloads the images, but it only checks that the view opens. The exchange case never checks how many exchange requests went out. The log should be safe to read, and both claims should be checked.

Two tests read the server log while a game is running. The exchange test wraps a plain StringWriter in TextWriter.Synchronized, gives the wrapper to the server and calls ToString on the inner StringWriter. The synchronized wrapper serialises the server's own writes, but the test's read does not go through it. The read therefore takes no lock at all. RequestLog has the same gap: WriteLine takes lock (this) around base.WriteLine, but ToString is inherited unchanged and reads without the lock.

A StringBuilder that is read while another thread appends to it can return a torn string or throw. A check such as Count(log.ToString(), ".png") can then come out wrong even when the game behaved correctly.

failImages has a related problem. The test thread sets it to false between two StartMain calls, and the server thread reads it inside WriteLine. Because it is a plain field, nothing guarantees that the server thread sees the new value at once.

I fix the shared log first. RequestLog gets a ToString override that takes the same lock as WriteLine, and failImages becomes volatile. I considered keeping TextWriter.Synchronized in the exchange test and locking on the wrapper before reading. That would rely on how the wrapper happens to lock internally, which is an implementation detail. Reusing RequestLog with failImages left false behaves exactly like a plain log, so I switch the exchange test to it. RequestLog only overrides WriteLine(string). I expect that to be enough, because the server probably logs each request as one line through that call; the class comment already speaks of "its line" for an image.

With reads now safe, I sharpen the two spots that lean on the log. In the exchange test, the regex "op 6 [^\n]*\"exchange\":1" only proves that at least one exchange request was sent. A second click handler or a retry would send a second one, and the player could be charged twice without any check failing. The comment above states that 30 points buy one exchange. So I count occurrences of "op 6 " and require exactly 1. The trailing space matches the space the regex already demands, so an "op 60" could not be counted by accident. The DoesNotContain("op 6") check before the support stays as it is.

In the failing-images case, the comment says that once images are answered again "the next start downloads them and opens the view". Only the view is checked. The view could open from any source, and nothing shows that the files were written to the cache. The earlier half of the case checks that 1.png is missing but says nothing about 2.png, even though its comment says nothing is written to the cache. It also never checks that any image was actually requested. A start that failed before reaching the download would leave the same empty cache for the wrong reason.

I add the following checks. 2.png must also be missing after the failing start. The count of ".png" lines after that start, stored as failed, must be above zero. After the second start, the count must be failed + 2, and both 1.png and 2.png must exist.

The + 2 rests on the first cross-promotion test, where a fresh start with an empty cache makes exactly two image requests. Here neither file was cached, so the second start should behave the same way. Take an example where the first start requests 1.png and stops after its error. The log then holds one ".png" line, so failed is 1. The second start adds two lines, giving 3. Under the present lines, a second start that opened the view without downloading anything would pass. With the new checks, the count would stay at 1, the File.Exists check for 1.png would also fail, and the test would fail.

Now an example with a race. Under the present lines, a Count taken while the server is appending "GET /2.png" might see half a line or throw from inside the StringBuilder. With the locked ToString, it sees either the whole line or none of it.

No other tests change. The CrossPromotionShows test already counts ".png" lines through RequestLog and simply becomes safe. The class comment for RequestLog is extended to say that it can be read while the server logs.

@@ -193,8 +193,10 @@
 		// 29 is one under the exchange threshold. The support further down brings it to exactly
 		// 30.
 		server.StartSupportPoints = 29;
-		StringWriter log = new StringWriter();
-		server.Log = TextWriter.Synchronized(log);
+		// RequestLog locks its reads as well as its writes, so the test can read it while the
+		// server thread may still be logging.
+		RequestLog log = new RequestLog();
+		server.Log = log;
 		using (GameHarness game = Game()) {
 			game.StartMain();
 			ToStartView(game);
@@ -208,8 +210,10 @@
 
 			data.Support(ann);
 			game.Run("wait 0.1", "click StoreView/_btnExchange", "wait 0.1");
-			// The game's Hashtable writes its keys in no fixed order.
+			// The game's Hashtable writes its keys in no fixed order. One click sends exactly one
+			// exchange request.
 			Assert.Matches("op 6 [^\n]*\"exchange\":1", log.ToString());
+			Assert.Equal(1, Count(log.ToString(), "op 6 "));
 			// 30 points buy one exchange of 10 diamonds and leave 0 points. The store header shows
 			// the new total at once.
 			Assert.Equal(diamonds + 10, data.diamond);
@@ -262,9 +266,17 @@
 	}
 
 	// Logs the server's requests; with failImages its line for an image throws, so the server
-	// answers that request with an error.
+	// answers that request with an error. The test can read it while the server is logging.
 	sealed class RequestLog : StringWriter {
-		public bool failImages;
+		// Set by the test thread and read by the server thread, so every read sees the latest value.
+		public volatile bool failImages;
+
+		// Reads take the same lock as WriteLine, so the test never reads the text while the server
+		// thread is appending a line.
+		public override string ToString() {
+			lock (this) return base.ToString();
+		}
+
 		public override void WriteLine(string line) {
 			// The line is logged before the throw, so a failed image request still shows up in the
 			// log.
@@ -331,9 +343,18 @@
 			game.StartMain();
 			Assert.Null(Engine.Find("InnerGameSpreadView"));
 			Assert.False(File.Exists(Path.Combine(game.dataDir, "innerGamesSpeardImgs", "1.png")));
-			// Once images are answered again, the next start downloads them and opens the view.
+			Assert.False(File.Exists(Path.Combine(game.dataDir, "innerGamesSpeardImgs", "2.png")));
+			// The failed start did ask for images, so the missing files come from the errors and
+			// not from a start that never reached the download.
+			int failed = Count(log.ToString(), ".png");
+			Assert.True(failed > 0);
+			// Once images are answered again, the next start downloads both of them, since neither
+			// was cached, saves them and opens the view.
 			log.failImages = false;
 			game.StartMain();
+			Assert.Equal(failed + 2, Count(log.ToString(), ".png"));
+			Assert.True(File.Exists(Path.Combine(game.dataDir, "innerGamesSpeardImgs", "1.png")));
+			Assert.True(File.Exists(Path.Combine(game.dataDir, "innerGamesSpeardImgs", "2.png")));
 			Assert.True(game.Shows("InnerGameSpreadView/_content"));
 		}
 	}
